When the log file cannot be written for a while, because it is locked, the disk is full or the folder is missing, logging goes wrong in several ways. Entries already on disk can be written a second time. Queued entries sit there until somebody happens to log again. A missing folder makes the logging call itself throw, and its entry is lost.

Make the logger ride out such trouble. Entries should stay queued and reach the file soon after it is usable again, without repeats, with one error entry per outage. Failing to open the file should not throw at callers.

The writer thread opens the file, loops over the whole queue with a `foreach`, and only then calls `m_Logs.Clear()`. If anything throws in between, the catch block adds an error entry and leaves every earlier entry in place, including those that already reached the disk. The thread then goes back to `m_ThreadStop.WaitOne()`, which has no timeout, so nothing more happens until another log call sets the event.

The repeats depend on how far a batch gets. The writer is buffered, so a short batch may fail as a whole, but a long one is pushed out in pieces. Take 1000 queued entries where the first 500 are on disk when the disk fills up at around entry 600. Today all 1000 stay queued, and the next pass writes the first 500 again. If each entry is flushed and then taken off the queue, the next pass starts at the one that failed.

The stall shows with a file that another program holds open. Entry A is logged, the open fails, and the queue holds A and an error entry. B arrives while the file is still locked, so the queue becomes A, error, B, error. If the lock then goes away and nobody logs, all four stay in memory, and because the thread is a background one they are lost at exit. With a timed wait after a failure, A, error and B are written within about 5000 milliseconds of the release, with no further call needed.

That retry is why the error entry has to be limited. If every failed pass added one, an hour of outage with a pass every five seconds would put some 720 identical complaints in the queue. I keep a local `isFailing` in `HandleLogs`: it is set at the first failure, cleared by the first good pass, and picks the wait time as well. The message text and type of the error entry stay as they are.

The other half of the problem is `InitializeFile`. When the directory does not exist it calls `m_File.Create()`, which creates the file, not the folder, and so throws `DirectoryNotFoundException`. Creating the directory is what is meant. I do that before the name comparison, since `Directory.Create()` does nothing for an existing folder, and a folder deleted in the middle of the day is then restored on the next pass too. The method also assigns `m_File` before the start marker is written. After a failed open the names match, so the marker for that file is never written. Assigning it last fixes that.

`InitializeFile` runs in the wrong place as well. `Log` calls it ahead of `Enqueue`, so a failed open goes to the caller and the entry never reaches the queue. The constructor calls it before the thread is started, so there the logger does not come up at all. This matters in practice: the exception logger reports its own failure to write by calling `Logger.Log`, which is exactly when the file system is likely to be in trouble.

I could wrap both calls in their own try blocks, but then there would be three places that handle file failures, and two of them could not retry. Moving the call to the start of each writing pass puts all file work on one thread under one catch. The event starts signalled, as the immediate first pass needs, so the start marker is still written without waiting for an entry, just from the writer thread.

This has a small side effect on the daily rollover. The file is now chosen when entries are written, not when they are logged, so an entry queued just before midnight, or held through an outage across midnight, lands in the new day's file. Each entry is created with its own time, so I accept that. The present code already does the same whenever a later call switches the file before the queue is drained.

Two costs remain. Flushing per entry is slower than one flush per batch, and the lock is held meanwhile, but the queue is normally short and this is what makes removal from it trustworthy. The entry being written at the moment of failure may still be cut off and then repeated, which I prefer to losing it. The queue also has no upper bound during a long outage, as today. `Prepare()` probably only formats text; whether it can throw still has to be checked, because such an entry would block those behind it.

A test should hold the log file open exclusively, log two entries, release it and log nothing more, then expect both entries once and a single error entry. A second should start with the folder missing and expect the call to return normally, with the folder, the start marker and the entry appearing shortly after. A third should delete the folder between two entries and expect the second one to arrive.

@@ -17,6 +17,11 @@
     {
         private const string s_LogStartedLine = "--------------------------Log Started---------------------------------";
 
+        /// <summary>
+        /// How long the writer thread waits before it tries again after a failed write.
+        /// </summary>
+        private const int s_RetryDelayMilliseconds = 5000;
+
         private const string s_DefaultLogFileName = "Log";
         /// <summary>
         /// The file name carries the date, so a new file starts each day.
@@ -60,8 +65,8 @@
         /// <param name="filename">The filename.</param>
         private Logger(FileInfo filename)
         {
-            // The filename argument is not used; the file comes from GetFileName.
-            InitializeFile();
+            // The filename argument is not used; the writer thread gets the file from GetFileName
+            // on its first pass, so a file that cannot be opened does not stop the logger.
 
             //Set up the thread to write the logs to the file
             m_LoggingThread = new Thread(HandleLogs);
@@ -140,10 +145,14 @@
         /// </summary>
         private void HandleLogs()
         {
+            // True from a failed write until the next successful one.
+            bool isFailing = false;
+
             while (true)
             {
-                // Waits for a Set from Log; one signal drains everything queued so far.
-                m_ThreadStop.WaitOne();
+                // Waits for a Set from Log; one signal drains everything queued so far. After a
+                // failed write the wait also times out, so the queue is retried without new logs.
+                m_ThreadStop.WaitOne(isFailing ? s_RetryDelayMilliseconds : Timeout.Infinite);
 
                 //Pull and write the logs until none left
                 lock (m_LogsLock)
@@ -151,22 +160,40 @@
                     try
                     {
                         // The lock is held while writing, so callers block during file IO.
-                        using (TextWriter writer = m_File.AppendText())
-                        {
-                            foreach (var log in m_Logs)
-                            {
-                                writer.WriteLine(log.Prepare());
-                            }
-                            m_Logs.Clear();
-                        }
+                        WriteQueuedLogs();
+                        isFailing = false;
                     }
                     catch (Exception exception)
                     {
-                        // A failed write queues an error entry and leaves the old entries queued
-                        // for the next signal; retries happen only when more logs arrive.
-                        m_Logs.Enqueue(new Log<Exception>("Application Log could not be written " + exception.Message,
-                            "Logger", ApplicationLogType.Error, exception));
+                        // The unwritten entries stay queued for the next pass. Only the first
+                        // failure in a row is reported, so retries do not fill the queue.
+                        if (!isFailing)
+                        {
+                            m_Logs.Enqueue(new Log<Exception>("Application Log could not be written " + exception.Message,
+                                "Logger", ApplicationLogType.Error, exception));
+                            isFailing = true;
+                        }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued logs to the current file. The logs lock must be held.
+        /// </summary>
+        private void WriteQueuedLogs()
+        {
+            // Checked on every pass so the file rolls over when the date in its name changes.
+            InitializeFile();
+
+            using (StreamWriter writer = m_File.AppendText())
+            {
+                // Flushed per entry, so an entry leaves the queue only once it is in the file.
+                writer.AutoFlush = true;
+                while (m_Logs.Count > 0)
+                {
+                    writer.WriteLine(m_Logs.Peek().Prepare());
+                    m_Logs.Dequeue();
                 }
             }
         }
@@ -194,8 +221,8 @@
 
             lock (m_LogsLock)
             {
-                // Checked for every log so the file rolls over when the date in its name changes.
-                InitializeFile();
+                // Only queues; the writer thread opens the file, so a failed open does not reach
+                // the caller.
                 // Stores the log as given, so typed entries keep their own fields.
                 m_Logs.Enqueue(log);
                 m_ThreadStop.Set();
@@ -206,22 +233,22 @@
         {
             var fileInfo = GetFileName();
 
+            // Does nothing when the folder exists; also restores one that was deleted meanwhile.
+            fileInfo.Directory.Create();
+
             // Compares names only; the same name means the file was already started.
             if (m_File != null && m_File.Name.Equals(fileInfo.Name))
             {
                 return;
             }
-            m_File = fileInfo;
-            if (!m_File.Directory.Exists)
-            {
-                m_File.Create();
-            }
             // Each new file, or first use, gets a start marker and a timestamp.
-            using (TextWriter writer = m_File.AppendText())
+            using (TextWriter writer = fileInfo.AppendText())
             {
                 writer.WriteLine(s_LogStartedLine);
                 writer.WriteLine(DateTime.Now.ToString("o"));
             }
+            // Set last, so a file that could not be started is tried again with its marker.
+            m_File = fileInfo;
         }
 
         private FileInfo GetFileName()
